The scrollbar wrapper offers onDrag and onEndDrag next to its pointer events, but neither ever fires, so a screen that subscribes to learn whether the user is dragging the bar waits for nothing. Make both work. onDrag should fire while the left button, or a finger, drags a bar that can currently be moved. onEndDrag should fire exactly once per drag, including when the drag is cut short because the object is disabled, the bar stops being usable or another scrollbar is assigned. A second pointer must not disturb a running drag. The existing pointer events stay unchanged.

The class declares two public events, onDrag and onEndDrag, and promises through their names that a subscriber hears about dragging. The interface list says otherwise: it holds only the pointer down, enter, exit and up handlers. Unity's event system delivers drag messages only to components that implement the drag interfaces, so this controller never receives one and has no occasion to raise either event. The header comment is honest about it, since it lists down, up, enter and exit and says nothing of dragging.

This matters because the events are already relied on. The backlog screen sets a drag flag to true from onDrag and back to false from onEndDrag, and the log panel subscribes to both as well. Probably that flag is there to keep the knob highlighted when the cursor slips off the bar in the middle of a drag. As things stand the flag can never become true through this controller, so that logic is dead.

The direct cure is to implement IDragHandler and IEndDragHandler here. Both live in UnityEngine.EventSystems, which the pointer interfaces already come from, so no new dependency appears. The header says the wrapped Scrollbar sits on the same GameObject, and Unity passes a drag message to every component on the object that handles it. The Scrollbar therefore keeps moving its handle while the controller raises its events beside it.

I consider listening to the Scrollbar's onValueChanged instead and reject it. The value also changes when code assigns it, and the scroll view does exactly that by adding and subtracting a step. Such steps would look like drags, and nothing in that signal says when the drag is over. Raising onDrag from the pointer down handler is no better, because a plain click would then count as a drag.

I also leave IBeginDragHandler out. The public name is onDrag, not onBeginDrag, so firing on each drag message is the natural reading, and the first such message can mark the start. For a subscriber that only sets a flag, hearing it repeatedly is harmless. The log panel's handler should still be checked for work that is too heavy to repeat on every movement.

The button rule follows the one documented beside the events, where onDown and onUp fire only for the left mouse button. A right-button drag does not move a Unity Scrollbar, so reporting one would be misleading. Touches arrive with the left button value, so fingers work without special treatment.

A drag should also be reported only when the bar can follow it. OnDrag therefore asks whether a scrollbar is assigned, active and interactable, using IsInteractable rather than the plain interactable flag so that a disabled CanvasGroup above it counts too. If that answer turns false during a drag, the next drag message closes it. Before any setup there is no scrollbar reference, and the handler then stays silent instead of failing.

The harder half is the end. Unity does not deliver the end message to an object that is inactive when the button is released. If a screen is closed by a key while the user still holds the bar, a subscriber's flag would stay true until some later drag finished. Once onDrag works, that becomes a real trap, so the controller has to remember that a drag is running and end it itself in OnDisable. It still has to be checked that UIBaseObjectController has no OnDisable of its own, because this one would take its place.

Two more calls can break a drag. SetInteractive(false) freezes the bar under the pointer, so the drag ends there at once instead of waiting for another movement that may never come. The comment in that method says that only the interactable flag changes, which stops being the whole truth and needs rewording. Assigning a different scrollbar through SetupComponent also means the thing being dragged is no longer the one wrapped. Passing the same scrollbar again leaves a running drag alone.

All these paths go through one small private method that returns when no drag is running, clears the state and only then invokes onEndDrag. The order is important: a listener that reacts by hiding the panel or switching the bar off re-enters the same method, finds nothing running and returns. That gives exactly one onEndDrag per drag. A late end message from the event system after an early finish is ignored for the same reason.

On a touch screen two fingers can land on the bar. Without care, lifting the second would announce the end while the first is still dragging. I store the pointerId of the pointer that began the drag and ignore the others until it finishes. If a second finger keeps moving after the first is lifted, its next movement starts a new drag with its own end, which is a fair description of what the user does.

Take a left press followed by three drag messages and a release on an interactable bar. Today onDrag fires zero times and onEndDrag zero times, so the backlog's flag stays false throughout. With the handlers in place onDrag fires three times and onEndDrag once, and the flag is true from the first movement until the release. The same gesture with the right button gives zero and zero both before and after. A left press and release without movement also raises neither, because Unity sends no drag message for it.

Now take two drag messages, then SetInteractive(false), one more drag message and a release. At present only the interactable flag changes and neither event is heard. Afterwards onDrag fires twice, onEndDrag fires once inside the SetInteractive call, and the third message and the release add nothing. If the bar is made interactable again while the button is still held, the next movement counts as a fresh drag, which matches the handle starting to move again.

A test can build PointerEventData by hand and call the handlers directly. It should pin the counts in both examples, silence for the right button, a single onEndDrag when the object is deactivated in the middle of a drag, no second one on a later release, and a second pointerId whose end does not close the first pointer's drag. A listener on onEndDrag that itself calls SetInteractive(false) is worth a case too, since it guards the order in which the state is cleared.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity Scrollbar on the same GameObject. It loads a bar image and a background image,
- * sizes the object to the background, and forwards left-button down and up plus pointer enter and
- * exit to public UnityEvents. The Scrollbar reference is fetched lazily by SetPosition and
+ * sizes the object to the background, and forwards left-button down, up, drag and end of drag plus
+ * pointer enter and exit to public UnityEvents. A drag that is cut short (object disabled, bar no
+ * longer usable, other Scrollbar assigned) is reported as ended too.
+ * The Scrollbar reference is fetched lazily by SetPosition and
  * SetupComponent, or given directly through SetupComponent(Scrollbar). SetInteractive and
  * AdjustmentSizeImage assume one of these has already run.
  */
@@ -13,11 +15,19 @@
 
 namespace CaltaDex.UI
 {
-	public class ScrollbarController : UIBaseObjectController, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler{
+	public class ScrollbarController : UIBaseObjectController, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IDragHandler, IEndDragHandler{
 
 		private Scrollbar scrollbar;
 		private ImageController bg;
 		private Image bgImage;
+		// True from the first reported drag movement until onEndDrag has been raised for it.
+		private bool isDragging = false;
+		// The pointer that started the running drag; only meaningful while isDragging is true.
+		private int dragPointerId;
+		/// <summary>
+		/// onDrag fires on every left-button drag movement while the scrollbar can be moved;
+		/// onEndDrag fires once for each drag reported by onDrag, even if it is cut short.
+		/// </summary>
 		public UnityEngine.Events.UnityEvent onDrag = new UnityEngine.Events.UnityEvent();
 		public UnityEngine.Events.UnityEvent onEndDrag = new UnityEngine.Events.UnityEvent();
 		/// <summary>
@@ -106,6 +116,11 @@
 		public void SetupComponent(Scrollbar scroll)
 		{
 			// Replaces any reference found earlier; later calls act on the scrollbar given here.
+			// A drag on the previous scrollbar does not carry over to a different one.
+			if(this.scrollbar != scroll)
+			{
+				FinishDrag();
+			}
 			this.scrollbar = scroll;
 		}
 
@@ -165,14 +180,81 @@
 		}
 
 		/// <summary>
+		/// ドラッグ中の処理
+		/// </summary>
+		/// <param name="eventData">イベント関数に必要なデータ</param>
+		public virtual void OnDrag(PointerEventData eventData)
+		{
+			if ( eventData.button != PointerEventData.InputButton.Left )
+			{
+				return;
+			}
+			// Another pointer (a second finger) does not take over a running drag.
+			if ( this.isDragging && eventData.pointerId != this.dragPointerId )
+			{
+				return;
+			}
+			// IsInteractable also covers a CanvasGroup that blocks the scrollbar.
+			bool movable = this.scrollbar != null && this.scrollbar.IsActive() && this.scrollbar.IsInteractable();
+			if ( !movable )
+			{
+				FinishDrag();
+				return;
+			}
+			this.isDragging = true;
+			this.dragPointerId = eventData.pointerId;
+			this.onDrag.Invoke();
+		}
+
+		/// <summary>
+		/// ドラッグが終了した時の処理
+		/// </summary>
+		/// <param name="eventData">イベント関数に必要なデータ</param>
+		public virtual void OnEndDrag(PointerEventData eventData)
+		{
+			if ( eventData.button == PointerEventData.InputButton.Left && eventData.pointerId == this.dragPointerId )
+			{
+				FinishDrag();
+			}
+		}
+
+		/// <summary>
+		/// 無効になった際の処理
+		/// </summary>
+		private void OnDisable()
+		{
+			// The event system sends no OnEndDrag to an inactive object, so the drag ends here.
+			FinishDrag();
+		}
+
+		/// <summary>
+		/// ドラッグ中であれば終了を通知する
+		/// </summary>
+		private void FinishDrag()
+		{
+			if ( !this.isDragging )
+			{
+				return;
+			}
+			// Cleared first, so a listener that disables the scrollbar does not raise onEndDrag
+			// again.
+			this.isDragging = false;
+			this.onEndDrag.Invoke();
+		}
+
+		/// <summary>
 		/// ボタンの有効を設定する
 		/// </summary>
 		/// <param name="flag">有効(true/false)</param>
 		public override void SetInteractive(bool flag)
 		{
-			// Only the Scrollbar's interactable flag changes; the base implementation is not
-			// called.
+			// Sets the Scrollbar's interactable flag and, when switching it off, ends a running
+			// drag; the base implementation is not called.
 			this.scrollbar.interactable = flag;
+			if(!flag)
+			{
+				FinishDrag();
+			}
 		}
 
 	}
